When a generated service provider cannot resolve a requested service, the failure has to leave the resolving method as an exception. Today the shared helpers only build that exception, so every resolving method must contain the `throw` itself. A method with a `throw` in it is much less likely to be inlined by the JIT, and these resolution methods run on every service lookup. We want a way to report "service not registered" from inside an expression such as a `return`, with the throw kept in a separate, non-inlined helper. The exception type and message must stay exactly as they are now.

The helper class has two methods that matter here. `CreateServiceNotFoundException<T>(string name = null)` forwards `typeof(T)` to the non-generic overload. `CreateServiceNotFoundException(System.Type type, string name = null)` returns a new `System.InvalidOperationException`, and the message depends on whether a name was given. Both methods return the exception and never throw it. Any code that wants to fail has to write `throw JabHelpers.CreateServiceNotFoundException<T>(...)` at its own call site, and that is probably how the generated provider code uses them now.

That is the weakness on a hot path. Resolution methods such as `GetService<T>()` or `GetService(Type)` run on every lookup. Most of their body is a short chain of type checks that return a cached or freshly built instance. The not-registered branch is cold, but its `throw` still sits in the method body. RyuJIT treats a method that contains a throw as a poor inlining candidate and usually refuses to inline it. So a one-line "return the singleton" path keeps a full call frame just because the fallback branch raises an exception. The exception is almost never hit, yet it shapes the code of every successful resolution.

The standard fix in .NET code is a throw helper: a separate method that does the throwing and is marked `MethodImplOptions.NoInlining`. The caller then holds only an ordinary call, and the throw lives somewhere the JIT never copies into the caller. I want the helper to be usable as an expression, so its return type matches what the caller returns. The generic form returns `T`, so a generic resolver can end with `return JabHelpers.ThrowServiceNotFoundException<T>(name);`. The non-generic form returns `object`, which fits a `GetService(System.Type)` shape directly. Neither helper ever returns; the return type exists only to satisfy the compiler at the call site.

I considered marking the existing `Create...` methods `NoInlining` instead, but that misses the point. The costly part is the `throw` in the caller, not the message formatting, and the JIT already avoids inlining calls inside blocks that end in a throw. I also considered a `void` throw helper. That forces callers to follow it with a dead `return default;`, which adds noise to the generated code and still needs a return value of the right type. Returning `T` and `object` avoids both problems.

The existing `Create...` methods stay unchanged and public with the same signatures, because the generator or users' own code may call them by name. The new helpers just throw what those methods build. That guarantees the exception type and both message texts match the current ones exactly, whichever path the generated code takes.

Overload resolution between the two new helpers is safe. The generic one has arity one and only a `string` parameter. The non-generic one takes a `System.Type` first. A call like `ThrowServiceNotFoundException(typeof(IFoo))` cannot infer `T` for the generic method, so it binds to the non-generic one. A call like `ThrowServiceNotFoundException<IFoo>("primary")` binds to the generic one. The helpers do not overload the existing `Create...` names at all, so no existing call can start binding differently.

Here is one example. For an unregistered `MyApp.IFoo` with no name, the current `throw CreateServiceNotFoundException<MyApp.IFoo>()` raises an `InvalidOperationException` with the message "Service with type MyApp.IFoo not registered". The new `return ThrowServiceNotFoundException<MyApp.IFoo>();` raises an exception of the same type with the same message, built by the same `Create...` method. With the name "primary", both paths give "Service with type MyApp.IFoo and name primary not registered". For a `GetService(typeof(MyApp.IFoo))` call site, the non-generic helper gives the first message again.

The one visible difference is the stack trace. An exception raised through the helper shows one extra top frame, `ThrowServiceNotFoundException`, above the resolving method. The exception is created inside the helper, and `throw` captures the trace at the point of the throw. I think that cost is acceptable, and it is the usual trade-off for throw helpers. Nothing catches on the stack shape.

The attribute is written with fully qualified names, `System.Runtime.CompilerServices.MethodImpl` and `MethodImplOptions.NoInlining`, to match the file's style. Every other type in this source is fully qualified, and the text is injected into user compilations with no `using` directives of its own. I am not adding `DoesNotReturnAttribute`, because that type does not exist on netstandard2.0 targets, and this code compiles inside whatever project uses the generator.

A test should pin down that each helper throws an `InvalidOperationException`, in both the named and unnamed cases for the generic and non-generic forms. It should check that the messages equal what the matching `Create...` call produces. It should also check that calling the non-generic helper with a `Type` argument binds to the non-generic overload. Moving the generator's emitted code over to these helpers is a separate follow-up.

@@ -106,5 +106,20 @@
                 ? new System.InvalidOperationException($"Service with type {type} not registered")
                 : new System.InvalidOperationException($"Service with type {type} and name {name} not registered");
         }
+
+        // Throw helpers keep the throw out of service resolution methods so those stay small
+        // enough for the JIT to inline. They never return; the return type only lets callers
+        // write them as an expression, e.g. `return JabHelpers.ThrowServiceNotFoundException<T>();`.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T ThrowServiceNotFoundException<T>(string name = null)
+        {
+            throw CreateServiceNotFoundException(typeof(T), name);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static object ThrowServiceNotFoundException(System.Type type, string name = null)
+        {
+            throw CreateServiceNotFoundException(type, name);
+        }
     }
 }
